The confirmation popup accepts its valid button from the moment it appears, so a double tap on a delete or quit button can confirm an irreversible action before the user has read anything. A caller should be able to ask for a short wait during which confirming is impossible and cancelling still works. Popups that do not ask for it must behave as they do today.

Today a caller can set the popup's button labels and give the valid button its danger style, but neither has any bearing on when that button may be pressed. OnValidClicked raises onValidPopup and calls ClosePopup as soon as it runs, with no notion of how long the popup has been open. That matters because the popup guards actions such as deleting a group or quitting a questionnaire, and the contacts menu already marks some of its confirmations as destructive. If the tap that opens the popup is doubled and the second one lands where the valid button appears, the question is answered before anyone reads it.

I want this to be an option on the popup, SetValidDelay, taking a number of seconds, and not something SetDestructive does by itself. Existing destructive confirmations would otherwise become slower without their callers asking for it. The lock belongs on the button's interactable flag: a guard inside OnValidClicked would also ignore early taps, but the button would look live and simply not respond, whereas a non-interactable button can show its disabled state. I leave the cancel button alone, since backing out early is always harmless.

For the timing I use Invoke with a small UnlockValidButton method. A coroutine would also do, but it cannot start on an inactive object and stops when the object is deactivated, which could leave the button locked for good. The price is that Invoke follows scaled time, so if the app ever sets the time scale to zero while a popup is open, the wait stalls. That is probably not a concern in menus like these, but it still has to be checked.

With a delay of 1.5 seconds, a tap on the valid button after 0.3 seconds does nothing and one after 2 seconds confirms and closes; under the present code both go straight through to onValidPopup. Repeated calls need care. If a caller asks for 3 seconds and, one second later, asks for 3 seconds again, the first pending unlock would free the button at the third second, so I cancel it first and the button opens at the fourth. Zero or a negative value unlocks immediately, which also gives callers a way to end a wait early. A press that starts during the lock and is released just after it may still count as a click, and I accept that.

Tests should pin down that the valid button is not interactable right after a positive delay is set and becomes interactable once it has elapsed, that a second call restarts the wait, that zero releases a locked button at once, and that the cancel button stays interactable throughout. One more case should open the popup without asking for a delay and confirm immediately, because that is what every current caller relies on.

@@ -30,6 +30,29 @@
         {
             SetButtonLabel(_validButton, valid);
             SetButtonLabel(_cancelButton, cancel);
+        }
+
+        /// <summary>
+        /// Locks the valid button for the given number of seconds, counted from this call, so that
+        /// a hasty tap cannot confirm right away. The cancel button stays usable meanwhile.
+        /// Calling it again restarts the wait; zero or a negative value unlocks the button at once.
+        /// </summary>
+        public void SetValidDelay(float seconds)
+        {
+            if (_validButton == null) return;
+
+            // Only the last call counts: an earlier wait must not unlock the button too soon
+            CancelInvoke(nameof(UnlockValidButton));
+            if (seconds <= 0f)
+            {
+                UnlockValidButton();
+                return;
+            }
+
+            // Invoke rather than a coroutine: deactivating the popup would stop a coroutine and
+            // leave the button locked.
+            _validButton.interactable = false;
+            Invoke(nameof(UnlockValidButton), seconds);
         }
 
         /// <summary>
@@ -93,6 +116,12 @@
             if (label != null) label.text = text;
         }
 
+        // Called by name through Invoke at the end of the wait started in SetValidDelay.
+        void UnlockValidButton()
+        {
+            if (_validButton != null) _validButton.interactable = true;
+        }
+
         // ---------- Button handlers ----------
 
         void OnValidClicked()  { onValidPopup?.Invoke();  ClosePopup(); }
